When a retouching layer is loaded, a single stored mask that fails with a serialization error costs the layer all of its masks, including the sound ones. Masks stored for a type we do not implement also vanish. In both cases the result looks just like a layer that never had those masks, so a caller cannot warn the user before the layer is saved again without them.

Loading should keep every mask that can be read, and the loaded layer should say which mask types were stored but not brought back. The stored format must stay as it is.

The trouble sits in how DeserializeMask handles SerializationException. There are two handlers. The inner one surrounds only the GetValue lookup and treats a missing key as "skip this type". The outer one surrounds the whole loop and returns a brand new empty dictionary. The call to m_maskSerializer.DeserializeCanThrow stands outside the inner handler, so a SerializationException raised while decoding one mask goes straight to the outer one, and everything already collected in masks is thrown away.

The comment on the outer handler says it is there for old, pre-masking clip versions. In those streams, though, the mask keys are simply absent, and the inner handler already deals with that one type at a time. The outer handler therefore does nothing useful for old clips. What it does in practice is turn one undecodable mask into a layer with no masks and no sign that anything went wrong.

A second silent loss has a different cause. The loop walks CoreRetouchingLayer.ImplementedMaskTypes, and the comment above it says outright that a key for any other type is ignored. The documentation on Masks then claims that a type with no key was not stored at all. That is untrue for an ignored type, and equally untrue for every mask dropped by the outer handler.

Take a stream with two implemented types, the first holding a sound mask of 400 bytes and the second 120 bytes that the mask serializer rejects with SerializationException. Under the present lines the first mask goes into masks, the second throws, and the caller receives a dictionary with zero entries. Under the new lines Masks holds one entry, the sound mask, and UnrestoredMaskTypes holds one entry, the type of the damaged one.

Now take a stream where an implemented type is stored as an empty array and an unimplemented type has 50 bytes. Today the dictionary has one null entry and nothing hints at the 50 bytes. With the change the dictionary is identical, and the unimplemented type appears in UnrestoredMaskTypes. The empty array is not reported, because it stands for a null mask and is restored faithfully as null.

I want one mechanism for both losses rather than separate bookkeeping for each. GetStoredMaskTypes enumerates the SerializationInfo and lists every mask type with a non-empty byte array behind it. DeserializeMask starts from that list and takes a type out once its mask is in the dictionary. Whatever remains was stored and not restored, whether it failed to decode or was never looked up. The reading loop needs no knowledge of why.

This also lets the two handlers collapse into one try inside the loop, covering lookup and decoding together. A missing key and a damaged mask may share a catch because the list already tells them apart: a missing key was never in it, a damaged mask still is. The removal comes after the assignment to masks, so a throw from DeserializeCanThrow leaves the type listed and adds no half-made entry.

I consider keeping the undecoded bytes and writing them out again on the next save, but that only helps if they survive the trip through the live layer. Both CoreRetouchingLayerSerializer and RemoveRetouchingLayerAction rebuild a layer from Properties and by looping over Masks, so raw bytes held here would be lost at that step anyway. Exposing the types is the smaller and more honest offer: a caller can warn before anything is overwritten. Those loops need no change, and they simply receive the sound masks in the case where they get none now.

I deliberately catch nothing broader than SerializationException. If the mask serializer fails with some other exception, it still leaves DeserializeMask and reaches the constructor's catch for Exception, as it does at present. Widening the net would turn failures that now stop the load into partial results, which is a different decision. Whether LocalAdjustmentsMaskSerializer reports every kind of damage as a SerializationException still has to be checked; any that it reports otherwise keeps failing the whole load.

The enumeration has limits worth knowing. The properties blob is a byte array too, but its key, serializedRetouchingProperties, is probably no mask type name, so the enum parse passes over it. A mask type whose name this build's enum lacks cannot be expressed as an IC_RetouchingMaskType and goes unreported. The check also expects the entry to hold a byte array as it stands, which matches what SerializeMasks adds; a formatter that hands values back in another shape would make the list incomplete, though the masks would still be read through GetValue as before.

Nothing on the writing side moves: keys and contents stay the same, so existing files read and new files remain readable by older builds. UnrestoredMaskTypes is not written either; it describes one load. For a layer built through the public constructor it is empty by its initializer, so the existing constructor call in CoreRetouchingLayerSerializer and in RetouchingManagerTests compiles and behaves the same. The header comment and the one on Masks have to change, since both would otherwise describe the old outcome.

A test should pin down the mixed stream first: one sound mask and one that raises SerializationException, expecting the sound one in Masks and only the other type in UnrestoredMaskTypes. Next comes an unimplemented type with data, which should be listed and absent from Masks, and the same type with an empty array, which should not be listed. A stream with no mask keys should give an empty dictionary and an empty list, which guards the old-clip case now that its dedicated handler is gone. Finally, a round trip with a null mask should keep the null entry and report nothing.

@@ -3,8 +3,9 @@
  * Properties are written as one byte array under a single key and include only the names listed in
  * s_serializableRetouchingLayerProperties. Each mask is written under its enum name, and a null
  * mask is stored as an empty array. Reading reverses this: properties become a snapshot, and masks
- * are looked up for each implemented mask type, skipping types absent from the stream. Property
- * failures and most mask failures are logged and rethrown.
+ * are looked up for each implemented mask type, skipping types absent from the stream. A stored
+ * mask that is damaged or of an unimplemented type is left out and its type is listed instead.
+ * Property failures and other mask failures are logged and rethrown.
  */
 using System.Runtime.Serialization;
 using ImgCore;
@@ -26,9 +27,16 @@
 
 	public IReadOnlyPropertySet Properties { get; private set; }
 	/// <summary>
-	/// A type mapped to null was stored without a mask; a type with no key was not stored at all.
+	/// A type mapped to null was stored without a mask; a type with no key was either not stored or
+	/// could not be restored, in which case <see cref="UnrestoredMaskTypes"/> lists it.
 	/// </summary>
 	public Dictionary<IC_RetouchingMaskType, LocalAdjustmentsMask?> Masks { get; private set; }
+	/// <summary>
+	/// Types that had a mask in the stream which is missing from <see cref="Masks"/>, because it is
+	/// damaged or its type is not implemented. Saving the layer again loses these masks. Always
+	/// empty for a layer that was not deserialized.
+	/// </summary>
+	public IReadOnlyList<IC_RetouchingMaskType> UnrestoredMaskTypes { get; private set; } = [];
 
 	/// <summary>
 	/// Field initializers run before either constructor body, so both serializers are ready during
@@ -53,7 +61,8 @@
 		try
 		{
 			Properties = DeserializeLayerPropertiesCanThrow(argInfo);
-			Masks = DeserializeMask(argInfo);
+			Masks = DeserializeMask(argInfo, out var unrestoredMaskTypes);
+			UnrestoredMaskTypes = unrestoredMaskTypes;
 		}
 		catch (Exception ex)
 		{
@@ -110,44 +119,41 @@
 		return m_propertiesSerializer.SerializeCanThrow(layer);
 	}
 
-	private Dictionary<IC_RetouchingMaskType, LocalAdjustmentsMask?> DeserializeMask(SerializationInfo argInfo)
-	{
-		try
-		{
-			var masks = new Dictionary<IC_RetouchingMaskType, LocalAdjustmentsMask?>();
-
-			// Only implemented mask types are looked up, so a key for any other type in the stream
-			// is ignored.
-			foreach (var maskType in CoreRetouchingLayer.ImplementedMaskTypes)
+	/// <summary>
+	/// Each mask is restored on its own, so one that cannot be read leaves the others in place.
+	/// Old (pre-masking) clip versions have no mask keys and give no masks and no unrestored types.
+	/// </summary>
+	private Dictionary<IC_RetouchingMaskType, LocalAdjustmentsMask?> DeserializeMask(SerializationInfo argInfo,
+		out List<IC_RetouchingMaskType> argUnrestoredTypes)
+	{
+		var masks = new Dictionary<IC_RetouchingMaskType, LocalAdjustmentsMask?>();
+		// Starts with every stored mask; a type is taken out once its mask is restored.
+		argUnrestoredTypes = GetStoredMaskTypes(argInfo);
+
+		// Only implemented mask types are looked up, so any other stored type stays unrestored.
+		foreach (var maskType in CoreRetouchingLayer.ImplementedMaskTypes)
+		{
+			var maskTypeName = Enum.GetName(typeof(IC_RetouchingMaskType), maskType) ?? "";
+			try
 			{
-				var maskTypeName = Enum.GetName(typeof(IC_RetouchingMaskType), maskType) ?? "";
-				byte[]? serializedData;
-				try
-				{
-					// A missing key throws SerializationException; catching it here skips only
-					// that type.
-					serializedData = argInfo.GetValue(maskTypeName, typeof(byte[])) as byte[];
-				}
-				catch (SerializationException)
-				{
-					continue;
-				}
-				if (serializedData is not null)
+				if (argInfo.GetValue(maskTypeName, typeof(byte[])) is byte[] serializedData)
 				{
 					// An empty array, which is what a null mask is written as, restores a null
 					// entry.
 					masks[maskType] = serializedData.Length == 0
 						? null
 						: m_maskSerializer.DeserializeCanThrow(serializedData);
+					argUnrestoredTypes.Remove(maskType);
 				}
 			}
-
-			return masks;
-		}
-		catch (SerializationException) // this may happen when deserializing old (pre-masking) clip versions
-		{
-			return new Dictionary<IC_RetouchingMaskType, LocalAdjustmentsMask?>();
-		}
+			catch (SerializationException)
+			{
+				// The key is missing or the mask is damaged; skip only this type. A damaged mask
+				// is still in argUnrestoredTypes, a missing one never was.
+			}
+		}
+
+		return masks;
 	}
 
 	/// <summary>
@@ -167,6 +173,25 @@
 	}
 
 	/// <summary>
+	/// Lists the types that have a non-empty mask in the stream, implemented or not. A null mask,
+	/// written as an empty array, has no content to lose and is left out.
+	/// </summary>
+	private static List<IC_RetouchingMaskType> GetStoredMaskTypes(SerializationInfo argInfo)
+	{
+		var storedTypes = new List<IC_RetouchingMaskType>();
+		foreach (var entry in argInfo)
+		{
+			if (entry.Value is byte[] { Length: > 0 }
+				&& Enum.TryParse<IC_RetouchingMaskType>(entry.Name, out var maskType))
+			{
+				storedTypes.Add(maskType);
+			}
+		}
+
+		return storedTypes;
+	}
+
+	/// <summary>
 	/// Whitelist of property names saved for a layer; a name missing here is dropped on save and
 	/// absent after load.
 	/// </summary>
